The parcel record codec only knows about single 40-byte records. Every consumer of a batch payload repeats the same stride arithmetic and has to remember to check the payload length separately. A payload with a partial trailing record is only caught if the caller happens to ask first. Encoding several parcels into a buffer that is too small fails partway, after earlier records are already written.

The codec should be able to count, encode and decode a whole payload of back-to-back records. It should check lengths before it touches any bytes. The wire layout must stay exactly as it is.

The codec today has two public operations on a single record and one batch-level check. Write fills one 40-byte span from a handle and a replication source. Read turns one span back into a SmokeParcelReplica. IsWholeRecords answers whether a byte array length is a multiple of RecordLength. Nothing in the codec walks a payload. The layout is fixed-stride with no header, so record i starts at i * RecordLength. Every caller therefore works that out on its own. The packet writer computes slot * RecordLength and slices encodedRecords itself. The replica store keeps a running decodingByteOffset, slices RecordLength bytes per record and bumps the offset. The test helper does the same with i * length.

That duplication matters because the length rule is split across two places. Read's doc comment says the caller must pass at least RecordLength bytes. A short span is only rejected indirectly: a BinaryPrimitives call on a too-short slice throws, or the final record[offset] for the flags byte indexes past the end. Whether a payload of 81 bytes is treated as two records plus junk, or rejected, depends on whether the caller remembered to call IsWholeRecords first. The replica store does call it, but nothing ties that check to the decoding loop.

On the write side the problem is partial output. Write has no length check of its own and writes field by field. A caller that loops over several sources into a buffer sized for fewer records gets the first records written before the slice for the next one fails. With three sources and a 100-byte buffer, the first two records occupy bytes 0 to 79. Slicing 40 bytes at offset 80 then throws, and the buffer is left half-filled.

I want the codec itself to own the payload shape. That means a way to count records that refuses a partial tail, a way to encode a span of handles and sources into consecutive records, and a way to decode a payload. Decoding should be available both into a caller-supplied span and lazily through foreach. The single-record Write and Read stay exactly as they are, including their exceptions. The batch helpers are built on top of them, so the byte layout cannot drift: the field order still lives only in Write and Read.

RecordCount takes a ReadOnlySpan<byte>. A byte[] converts implicitly, and a null array becomes an empty span. A null payload therefore counts as zero records, which matches what IsWholeRecords already says about null. For 80 bytes it returns 2. For 81 bytes it throws an ArgumentException whose message gives the length and the record size, instead of quietly flooring to 2. IsWholeRecords keeps its current signature and behaviour, because the replica store calls it as a boolean gate. Turning it into a throwing check would change what that caller gets.

WriteRecords takes the destination span plus parallel spans of handles and sources. I considered a single span of pairs. Handles and sources are separate types at every existing call site, though, and Write already takes them separately, so parallel spans match the existing shape. Before writing anything it checks two things. The two spans must have equal length. The destination must hold sources.Length * RecordLength bytes, computed under checked so a huge count cannot wrap into a small number. Only then does it loop, calling Write on each 40-byte slice with in sources[i]. The ReadOnlySpan indexer returns a readonly reference, so the source is not copied. In the 100-byte example it now throws up front and bytes 0 to 79 are untouched. It returns the number of bytes written, so a caller sizing a packet part can use the value directly. Bytes beyond the last record are left alone, which matters when the caller's buffer is a larger pooled array.

ReadRecords decodes every record of a payload into a destination span and returns the count. It goes through RecordCount first, so a partial tail throws before any decoding. It also checks that the destination is large enough before the loop. Entries past the returned count are not cleared. That is the least surprising contract for a reused array, and I will state it in the doc comment.

For callers that do not want to materialise all replicas, EnumerateRecords returns a ref struct enumerator usable with foreach. It performs the same whole-records check at creation, so a bad payload fails before the first iteration rather than on the last one. Current decodes lazily through Read on each access. CurrentRecord exposes the raw 40-byte slice for callers that only need the handle bytes or want to forward the record unchanged. Index gives the position. Count is fixed at construction from the already-validated length. Because it is a ref struct holding a ReadOnlySpan, it cannot escape to the heap and adds no allocation. Reading Current before the first MoveNext slices at a negative offset and throws ArgumentOutOfRangeException, the same kind of failure Read gives for a bad span.

Two private helpers keep the new members consistent. EnsureWholeRecords builds the single error message for a partial payload. RecordAt is the only place that computes index * RecordLength for reading. The file-level comment and the RecordLength and Read summaries need updating. The header should say payloads are back-to-back records with no header. The RecordLength summary should say the batch helpers enforce the multiple. The Read summary should point payload decoding at the batch helpers, because its current wording implies every caller slices by hand.

What stays unchanged matters as much as what is added. Field order, sizes and the RecordLength of 40 are untouched, so the protocol and any payload already produced decode identically. Write and Read keep their signatures and failure behaviour. The existing callers compile and behave exactly as before. Moving them onto the new helpers can happen separately.

Edge cases: an empty span gives zero records from RecordCount, ReadRecords returns 0, and the enumerator yields nothing. WriteRecords with empty handles and sources writes nothing and returns 0, even into an empty destination. Mismatched handle and source counts throw before any bytes move. A destination of exactly the needed size is accepted, because the check is packed.Length < byteCount.

Tests should pin the following. RecordCount returns 2 for 80 bytes and throws for 81. WriteRecords followed by ReadRecords round-trips two parcels the same way per-record Write and Read do. WriteRecords into a short buffer throws and leaves every byte as it was. ReadRecords into a short destination throws without writing. The enumerator yields the same replicas in the same order as ReadRecords, and Index runs 0 then 1 for a two-record payload.

@@ -6,6 +6,10 @@
  * heights as 16-bit offsets from the floor of Y. Energy is sent as a temperature and turned back
  * into energy on Read. NaN inputs become 0, and values outside the storable range are clamped
  * instead of wrapping.
+ *
+ * A batch payload is records laid back to back with no header or padding, so record i starts at
+ * i * RecordLength. The batch helpers count, encode and decode whole payloads and check the
+ * lengths before touching any bytes, so a failed call never leaves a half-written payload.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// Adds up to 40 bytes: 4+4+12+12+3+4+1. Batch payloads must be a whole multiple of this
-    /// length.
+    /// length; RecordCount, ReadRecords and EnumerateRecords throw when they are not.
     /// </summary>
     public const int RecordLength =
         sizeof(uint) +              // Handle.SlotId
@@ -58,6 +62,17 @@
     /// bytes fails.
     /// </summary>
     public static bool IsWholeRecords(byte[]? packed) => packed == null || packed.Length % RecordLength == 0;
+
+    /// <summary>
+    /// Number of records in a packed payload. An empty payload (or a null array) holds zero
+    /// records. A length that is not a whole multiple of RecordLength throws instead of silently
+    /// dropping the tail. For example, 80 bytes gives 2 and 81 bytes throws.
+    /// </summary>
+    public static int RecordCount(ReadOnlySpan<byte> packed)
+    {
+        EnsureWholeRecords(packed.Length, nameof(packed));
+        return packed.Length / RecordLength;
+    }
 
     public static void Write(
         Span<byte> record, SmokeParcelHandle handle, in SmokeParcelReplicationSource source)
@@ -106,8 +121,41 @@
     }
 
     /// <summary>
+    /// Packs handles[i] with sources[i] into consecutive records at the start of packed and
+    /// returns the number of bytes written. Both spans must have the same length and packed must
+    /// have room for all of them. Both are checked before any byte is written, so a failed call
+    /// leaves packed untouched. Bytes past the last record are left as they are.
+    /// </summary>
+    public static int WriteRecords(
+        Span<byte> packed, ReadOnlySpan<SmokeParcelHandle> handles,
+        ReadOnlySpan<SmokeParcelReplicationSource> sources)
+    {
+        if (handles.Length != sources.Length)
+        {
+            throw new ArgumentException(
+                $"Got {handles.Length} handles for {sources.Length} sources.", nameof(handles));
+        }
+
+        int byteCount = checked(sources.Length * RecordLength);
+        if (packed.Length < byteCount)
+        {
+            throw new ArgumentException(
+                $"{sources.Length} records need {byteCount} bytes but only {packed.Length} are available.",
+                nameof(packed));
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            Write(packed.Slice(i * RecordLength, RecordLength), handles[i], in sources[i]);
+        }
+
+        return byteCount;
+    }
+
+    /// <summary>
     /// The caller must pass at least RecordLength bytes. The Read helpers slice from the current
-    /// offset and throw on a short span.
+    /// offset and throw on a short span. To decode a whole payload, ReadRecords and
+    /// EnumerateRecords do the slicing and check the length first.
     /// </summary>
     public static SmokeParcelReplica Read(ReadOnlySpan<byte> record)
     {
@@ -132,6 +180,41 @@
             environment, sourceHeight, highest, (flags & IsSemiporousFlag) != 0, handle);
     }
 
+    /// <summary>
+    /// Decodes every record of a packed payload into destination and returns how many were
+    /// decoded. The payload must be whole records and destination must hold all of them. Both
+    /// are checked before anything is decoded. Entries past the returned count are left as they
+    /// are.
+    /// </summary>
+    public static int ReadRecords(ReadOnlySpan<byte> packed, Span<SmokeParcelReplica> destination)
+    {
+        int count = RecordCount(packed);
+        if (destination.Length < count)
+        {
+            throw new ArgumentException(
+                $"Payload holds {count} records but destination has room for {destination.Length}.",
+                nameof(destination));
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            destination[i] = Read(RecordAt(packed, i));
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Walks a packed payload one record at a time without allocating, for use with foreach. The
+    /// length is checked here, so a payload with a partial trailing record throws before the
+    /// first iteration rather than partway through the loop.
+    /// </summary>
+    public static RecordEnumerator EnumerateRecords(ReadOnlySpan<byte> packed)
+    {
+        EnsureWholeRecords(packed.Length, nameof(packed));
+        return new RecordEnumerator(packed);
+    }
+
     private static double ZeroIfNaN(double value) => double.IsNaN(value) ? 0 : value;
     /// <summary>
     /// Rounds to the nearest 1/256 step using Math.Round's default half-to-even rule. For example,
@@ -159,6 +242,19 @@
         (byte)Math.Round(Math.Clamp(ZeroIfNaN(share), 0, 1) * 255);
 
     private static float FromShareByte(byte share) => share / 255f;
+
+    private static void EnsureWholeRecords(int length, string parameterName)
+    {
+        if (length % RecordLength != 0)
+        {
+            throw new ArgumentException(
+                $"Packed payload of {length} bytes is not a whole number of {RecordLength}-byte records.",
+                parameterName);
+        }
+    }
+
+    private static ReadOnlySpan<byte> RecordAt(ReadOnlySpan<byte> packed, int index) =>
+        packed.Slice(index * RecordLength, RecordLength);
 
     private static void WriteUInt32(Span<byte> record, ref int offset, uint value)
     {
@@ -218,4 +314,35 @@
         offset += HalfLength;
         return value;
     }
+
+    /// <summary>
+    /// Enumerator over a payload already checked by EnumerateRecords. Current decodes the record
+    /// on each access, CurrentRecord is its raw RecordLength bytes, and Index is its position in
+    /// the payload.
+    /// </summary>
+    public ref struct RecordEnumerator
+    {
+        private readonly ReadOnlySpan<byte> packed;
+        private readonly int count;
+        private int index;
+
+        internal RecordEnumerator(ReadOnlySpan<byte> packed)
+        {
+            this.packed = packed;
+            count = packed.Length / RecordLength;
+            index = -1;
+        }
+
+        public readonly int Count => count;
+
+        public readonly int Index => index;
+
+        public readonly ReadOnlySpan<byte> CurrentRecord => RecordAt(packed, index);
+
+        public readonly SmokeParcelReplica Current => Read(CurrentRecord);
+
+        public readonly RecordEnumerator GetEnumerator() => this;
+
+        public bool MoveNext() => ++index < count;
+    }
 }
